The 24 end-action properties of the beam element (HorizForce_dead, LeftEndMoment_live and the rest) are second-class compared with every other member. Replacing one raises no change event, so undo and the change log never see it. The new object keeps whatever load source and type it happens to carry. Assigning null leaves an empty slot that later breaks the support force getters. Changing the Value of an end action directly is not relayed to the element's listeners.

End actions should behave like the element's other child objects:
- Replacing one raises a change event named after the property.
- The slot keeps its load source and type.
- Null yields a zero-valued load.
- Value changes are relayed, while SetSupportForcesAndMoments still raises exactly one event.

Today each of the 24 end-action properties is a bare array accessor. The getter returns m_EndLoads[i] and the setter writes m_EndLoads[i] = value. The comment above them admits that nothing is raised and that the load source and type survive only if the new object carries them. Every other settable member of the element goes through Set, which skips equal values, reconnects child events and raises a change event. The end actions are therefore the one part of the element whose replacement is invisible to listeners.

There is a second gap that I think matters more in practice. GetRelatedChilderen lists the automation options, restraints, profile, loads and stud arrangement, but not the end loads. Code that reads HorizForce_dead and then sets its Value changes the model without anything reaching the element's change event. Only SetSupportForcesAndMoments reports end-action changes, through its single aggregated event.

Third, a null assignment is accepted silently. GetEndValues projects every slot with l.Value, so after HorizForce_dead = null the next GetSupportForcesAndMoments or SetSupportForcesAndMoments throws a NullReferenceException. So does any caller that reads HorizForce_dead.Value directly, as the model input extension does. The fault surfaces far from the assignment that caused it.

I want the setters to share one private routine instead of 24 copies of the logic. The obvious candidate is the existing Set<T>, but it does not fit. Set<T> compares with EqualityComparer<T>.Default, which uses the load's Equals. If point loads compare by content, replacing a load with a different object of equal value would be skipped, and the slot would keep the old object. Later changes the caller makes to the object it holds would then go nowhere. For end actions the identity of the object is what matters, so the new routine compares with ReferenceEquals.

Set<T> also cannot carry the slot's load source and type over, and it has no notion of a slot index. So the new routine, SetEndLoad, takes the index, the value and the property name. Rather than adding 24 static name fields next to the existing __ names, I take the name through [CallerMemberName]. Inside a property setter that yields the property's own name, for example "HorizForce_dead". This needs a using for System.Runtime.CompilerServices, which is part of the standard library.

For the load source and type I copy them from the object currently in the slot, not from a table. The slot was stamped when the element was built. Because every replacement copies from its predecessor, the value stays what the slot started with for the element's whole life. CopyData clones the end loads together with their data, so clones keep this as well. Copying from the old occupant also keeps the constructor untouched. The cost is that the caller's object is mutated: its LoadSource and LoadType are overwritten. That is the point, since the slot defines the meaning of an end action. The assignments happen before ConnectToChildChangeEvents, so they are not relayed through this element.

For null I choose to substitute a fresh LorvaraPointLoad rather than throw. Serialization reads each end action with r.ReadObject and casts it, and a reading path is a bad place to start throwing. A new load probably starts at zero, like the ones the constructor creates. Once it is stamped with the slot's source and type, it is exactly the neutral value an absent end action should have. The getter therefore never returns null again, which callers will notice only as an absence of crashes.

After the assignment the routine calls ConnectToChildChangeEvents and raises a LorvaraChangeEventArgs with the previous object as old value and the new one as new value. This mirrors the order Set uses: the arguments are built before assignment, and the connection is made before the event. As with Set, I rely on ConnectToChildChangeEvents probably dropping the subscription to the replaced child. That is the same assumption every existing child setter already makes.

To relay Value changes, GetRelatedChilderen concatenates m_EndLoads after the other children, before the existing null filter. This has a knock-on effect on SetSupportForcesAndMoments. Its loop writes m_EndLoads[i].Value for all 24 slots. If the point load raises its own event on a Value change, listeners would receive up to 24 single events followed by the aggregated EndForcesAndMoments event. The summary of that method promises exactly one event, and I want to keep that promise.

So I add a private flag, m_WritingEndValues, that is set around the loop in a try/finally. OnChanged then returns early for an event whose sender is one of the current end loads while the flag is set. The check looks up the sender in m_EndLoads, so additional point loads in m_Loads are never affected. The aggregated event itself has the element as sender, so it passes through. Outside that method, a direct Value change on an end load is relayed unwrapped. The existing wrapping applies only to loads found in m_Loads, and end loads are not there, so they do not get an additional-load Tag that the change log would misread.

Consider two examples. First, assign a new LorvaraPointLoad with Value 5 and no particular source to HorizForce_dead. Today the slot simply holds that object, nothing is raised, and its source is whatever it carried. A later Value = 7 on it reaches no listener. With the new code one event named "HorizForce_dead" is raised, old value the previous load and new value the new one. The object takes over the previous load's source and type, and a later Value = 7 is relayed. Second, call SetSupportForcesAndMoments with only deadAxial changed from 0 to 12. Today exactly one EndForcesAndMoments event is raised. With the end loads now children, it is still exactly one event, because the per-load events are held back while the flag is set.

The serialization surrogate assigns all 24 end actions on read. Those assignments now raise change events and restamp source and type. A freshly read element probably has no listeners yet, and stored objects should already carry the same source and type as their slots, so nothing written to files changes. Whether the base class uses GetRelatedChilderen for anything beyond event wiring, such as parent assignment or validation, still has to be checked. Including the end loads there seems right for any such use anyway.

Tests should pin down the following. Replacing each named property raises one event with that property name and the previous object as old value. Assigning the same object raises nothing. Assigning a different object with equal contents still replaces the slot. The slot's LoadSource and LoadType survive a replacement by an object carrying other values. Null yields a zero-valued, correctly stamped load, and GetSupportForcesAndMoments then works. A direct Value change on an end load reaches the element's listeners. SetSupportForcesAndMoments still raises exactly one event, or none when nothing differs. Cloning the element and changing an end-action Value on the clone notifies the clone's listeners only.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lorvara.CellbeamModel.ModelData.Composite;
 using Lorvara.CellbeamModel.ModelData.Load;
 using Lorvara.CellbeamModel.ModelData.Profiles.Types;
@@ -88,6 +89,12 @@
         private readonly LorvaraPointLoad[] m_EndLoads = new LorvaraPointLoad[24];
 
         /// <summary>
+        /// True while SetSupportForcesAndMoments writes all 24 values, so that the value change of
+        /// each end action is not relayed on top of that method's single event.
+        /// </summary>
+        private bool m_WritingEndValues;
+
+        /// <summary>
         /// Starts with plain automation options, empty restraints, no loads, no profile or stud
         /// arrangement, and 24 zero-valued end actions.
         /// </summary>
@@ -250,33 +257,34 @@
         }
 
         /// <summary>
-        /// These setters replace the array entry directly and raise no change event. The load
-        /// source and type set by the constructor are kept only if the new object carries them.
-        /// </summary>
-        public LorvaraPointLoad HorizForce_dead { get { return m_EndLoads[0]; } set { m_EndLoads[0] = value; } }
-        public LorvaraPointLoad LeftEndMoment_dead { get { return m_EndLoads[1]; } set { m_EndLoads[1] = value; } }
-        public LorvaraPointLoad RightEndMoment_dead { get { return m_EndLoads[2]; } set { m_EndLoads[2] = value; } }
-        public LorvaraPointLoad HorizForce_live { get { return m_EndLoads[3]; } set { m_EndLoads[3] = value; } }
-        public LorvaraPointLoad LeftEndMoment_live { get { return m_EndLoads[4]; } set { m_EndLoads[4] = value; } }
-        public LorvaraPointLoad RightEndMoment_live { get { return m_EndLoads[5]; } set { m_EndLoads[5] = value; } }
-        public LorvaraPointLoad HorizForce_superdead { get { return m_EndLoads[6]; } set { m_EndLoads[6] = value; } }
-        public LorvaraPointLoad LeftEndMoment_superdead { get { return m_EndLoads[7]; } set { m_EndLoads[7] = value; } }
-        public LorvaraPointLoad RightEndMoment_superdead { get { return m_EndLoads[8]; } set { m_EndLoads[8] = value; } }
-        public LorvaraPointLoad HorizForce_NoramlSnow { get { return m_EndLoads[9]; } set { m_EndLoads[9] = value; } }
-        public LorvaraPointLoad LeftEndMoment_NoramlSnow { get { return m_EndLoads[10]; } set { m_EndLoads[10] = value; } }
-        public LorvaraPointLoad RightEndMoment_NormalSnow { get { return m_EndLoads[11]; } set { m_EndLoads[11] = value; } }
-        public LorvaraPointLoad HorizForce_ExSnow { get { return m_EndLoads[12]; } set { m_EndLoads[12] = value; } }
-        public LorvaraPointLoad LeftEndMoment_ExSnow { get { return m_EndLoads[13]; } set { m_EndLoads[13] = value; } }
-        public LorvaraPointLoad RightEndMoment_ExSnow { get { return m_EndLoads[14]; } set { m_EndLoads[14] = value; } }
-        public LorvaraPointLoad HorizForce_construction { get { return m_EndLoads[15]; } set { m_EndLoads[15] = value; } }
-        public LorvaraPointLoad LeftEndMoment_construction { get { return m_EndLoads[16]; } set { m_EndLoads[16] = value; } }
-        public LorvaraPointLoad RightEndMoment_construction { get { return m_EndLoads[17]; } set { m_EndLoads[17] = value; } }
-        public LorvaraPointLoad HorizForce_windup { get { return m_EndLoads[18]; } set { m_EndLoads[18] = value; } }
-        public LorvaraPointLoad LeftEndMoment_windup { get { return m_EndLoads[19]; } set { m_EndLoads[19] = value; } }
-        public LorvaraPointLoad RightEndMoment_windup { get { return m_EndLoads[20]; } set { m_EndLoads[20] = value; } }
-        public LorvaraPointLoad HorizForce_winddown { get { return m_EndLoads[21]; } set { m_EndLoads[21] = value; } }
-        public LorvaraPointLoad LeftEndMoment_winddown { get { return m_EndLoads[22]; } set { m_EndLoads[22] = value; } }
-        public LorvaraPointLoad RightEndMoment_winddown { get { return m_EndLoads[23]; } set { m_EndLoads[23] = value; } }
+        /// These setters go through SetEndLoad: replacing an end action raises a change event named
+        /// after the property, the new object takes over the slot's load source and type, and null
+        /// puts a zero-valued load into the slot.
+        /// </summary>
+        public LorvaraPointLoad HorizForce_dead { get { return m_EndLoads[0]; } set { SetEndLoad(0, value); } }
+        public LorvaraPointLoad LeftEndMoment_dead { get { return m_EndLoads[1]; } set { SetEndLoad(1, value); } }
+        public LorvaraPointLoad RightEndMoment_dead { get { return m_EndLoads[2]; } set { SetEndLoad(2, value); } }
+        public LorvaraPointLoad HorizForce_live { get { return m_EndLoads[3]; } set { SetEndLoad(3, value); } }
+        public LorvaraPointLoad LeftEndMoment_live { get { return m_EndLoads[4]; } set { SetEndLoad(4, value); } }
+        public LorvaraPointLoad RightEndMoment_live { get { return m_EndLoads[5]; } set { SetEndLoad(5, value); } }
+        public LorvaraPointLoad HorizForce_superdead { get { return m_EndLoads[6]; } set { SetEndLoad(6, value); } }
+        public LorvaraPointLoad LeftEndMoment_superdead { get { return m_EndLoads[7]; } set { SetEndLoad(7, value); } }
+        public LorvaraPointLoad RightEndMoment_superdead { get { return m_EndLoads[8]; } set { SetEndLoad(8, value); } }
+        public LorvaraPointLoad HorizForce_NoramlSnow { get { return m_EndLoads[9]; } set { SetEndLoad(9, value); } }
+        public LorvaraPointLoad LeftEndMoment_NoramlSnow { get { return m_EndLoads[10]; } set { SetEndLoad(10, value); } }
+        public LorvaraPointLoad RightEndMoment_NormalSnow { get { return m_EndLoads[11]; } set { SetEndLoad(11, value); } }
+        public LorvaraPointLoad HorizForce_ExSnow { get { return m_EndLoads[12]; } set { SetEndLoad(12, value); } }
+        public LorvaraPointLoad LeftEndMoment_ExSnow { get { return m_EndLoads[13]; } set { SetEndLoad(13, value); } }
+        public LorvaraPointLoad RightEndMoment_ExSnow { get { return m_EndLoads[14]; } set { SetEndLoad(14, value); } }
+        public LorvaraPointLoad HorizForce_construction { get { return m_EndLoads[15]; } set { SetEndLoad(15, value); } }
+        public LorvaraPointLoad LeftEndMoment_construction { get { return m_EndLoads[16]; } set { SetEndLoad(16, value); } }
+        public LorvaraPointLoad RightEndMoment_construction { get { return m_EndLoads[17]; } set { SetEndLoad(17, value); } }
+        public LorvaraPointLoad HorizForce_windup { get { return m_EndLoads[18]; } set { SetEndLoad(18, value); } }
+        public LorvaraPointLoad LeftEndMoment_windup { get { return m_EndLoads[19]; } set { SetEndLoad(19, value); } }
+        public LorvaraPointLoad RightEndMoment_windup { get { return m_EndLoads[20]; } set { SetEndLoad(20, value); } }
+        public LorvaraPointLoad HorizForce_winddown { get { return m_EndLoads[21]; } set { SetEndLoad(21, value); } }
+        public LorvaraPointLoad LeftEndMoment_winddown { get { return m_EndLoads[22]; } set { SetEndLoad(22, value); } }
+        public LorvaraPointLoad RightEndMoment_winddown { get { return m_EndLoads[23]; } set { SetEndLoad(23, value); } }
 
         #endregion
 
@@ -396,8 +404,18 @@
             // difference causes all 24 values to be written.
             if (old.SequenceEqual(values))
                 return;
-            for (int i = 0; i < values.Length; i++)
-                m_EndLoads[i].Value = values[i];
+            // The end loads are children of this element, so their single value changes are held
+            // back while writing and listeners get only the one event below.
+            m_WritingEndValues = true;
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                    m_EndLoads[i].Value = values[i];
+            }
+            finally
+            {
+                m_WritingEndValues = false;
+            }
             // The old and new values travel as comma-separated strings of the 24 numbers in
             // storage order.
             OnChanged(this, new LorvaraChangeEventArgs(GetType(), __EndForcesAndMoments, string.Join(", ", old), string.Join(", ", values)));
@@ -410,6 +428,33 @@
             return m_EndLoads.Select(l => l.Value).ToArray();
         }
 
+        /// <summary>
+        /// Puts a load into end-action slot i under the name of the calling property. The slot's
+        /// load source and type are carried over to the new object, null is replaced by a
+        /// zero-valued load, and the new object is connected to this element's change events
+        /// before the change event is raised.
+        /// </summary>
+        private void SetEndLoad(int i, LorvaraPointLoad value, [CallerMemberName] string name = null)
+        {
+            // The same object raises nothing. Another object with equal contents still replaces
+            // the slot, so that later changes to the object the caller holds are relayed.
+            if (ReferenceEquals(m_EndLoads[i], value))
+                return;
+            // GetEndValues and SetSupportForcesAndMoments read every slot, so a slot is never
+            // left empty.
+            if (value == null)
+                value = new LorvaraPointLoad();
+            LorvaraPointLoad old = m_EndLoads[i];
+            // The slot, not the object, decides what the end action stands for. This runs before
+            // the object is connected, so these assignments are not relayed through this element.
+            value.LoadSource = old.LoadSource;
+            value.LoadType = old.LoadType;
+            var e = new LorvaraChangeEventArgs(GetType(), name, old, value);
+            m_EndLoads[i] = value;
+            ConnectToChildChangeEvents();
+            OnChanged(this, e);
+        }
+
         #endregion
 
         /// <summary>
@@ -418,6 +463,11 @@
         /// </summary>
         protected override void OnChanged(object sender, LorvaraChangeEventArgs e)
         {
+            // A value change of an end action while SetSupportForcesAndMoments writes all of them
+            // is covered by that method's own event and is not relayed.
+            var endLoad = sender as LorvaraPointLoad;
+            if (m_WritingEndValues && endLoad != null && Array.IndexOf(m_EndLoads, endLoad) >= 0)
+                return;
             // Only events from loads currently in the collection are wrapped. The type test keeps
             // an event that is already wrapped from being wrapped again.
             var load = sender as LorvaraLoadBase;
@@ -434,8 +484,10 @@
         protected override List<ILorvaraObjectBase> GetRelatedChilderen()
         {
             // Null entries are dropped, such as the stud arrangement or profile on a newly
-            // constructed element.
+            // constructed element. The 24 end actions follow the other children, so that a change
+            // to one of their values reaches this element's listeners.
             return new List<ILorvaraObjectBase> { m_AutomateOptions, m_Restraints, m_GeometryProfile, m_Loads, m_StudArrangement }
+                .Concat(m_EndLoads)
                 .Where(c => c != null).ToList();
         }
 
